Saving the recommended exercises of a consultation means deleting the stored list and then inserting the new rows one at a time, each step saved on its own. If one insert fails, the old list is already gone and only part of the new one is stored. We need a way to replace a consultation's whole list that either succeeds completely or leaves the stored list as it was. It should file every row under that consultation, return the new keys in order, accept an empty list as a clear, and refuse a missing list or a missing entry. Existing insert and delete calls must behave as today.

The write side of this class offers three operations: two inserts that each take one entity, and a delete that takes a consultation. Each opens its own context through instanciaOBJCn and calls SubmitChanges itself. Taken alone, each is sound. The trouble starts when they are combined, and the header comment recommends exactly that: a list is replaced by deleting and then inserting again. The detail classes for the doctor, evaluator, nutritionist and physiotherapist all follow this recipe, calling delete and then insert.

The cause is that the recipe has no shared save. When delete returns, its context is disposed and the removal is final. Every later insert is another context and another SubmitChanges. For a list of five exercises that makes up to six independent saves, and a failure in any insert leaves everything before it in place. Nothing in the class can bring the old rows back, because they were loaded only to be marked for deletion.

A concrete case shows the damage. Suppose consultation 41 holds recommendations for exercises 7 and 9, and the new list is 7 and 12, where 12 is rejected by the database, say because a foreign key finds no such exercise. Today delete(41) removes both rows, the first insert stores 7, and the second throws. The consultation ends up with 7 alone, which is neither the old list nor the new one, and a later reader has no sign that anything is missing.

With a single save, the same input gives a different end. The two old rows are marked for deletion, the rows for 7 and 12 are marked for insertion, and one SubmitChanges sends all four changes. The InsertOnSubmit, DeleteOnSubmit and SubmitChanges calls are those of LINQ to SQL, whose SubmitChanges opens a transaction when none is active and rolls it back on an error. So the exception still reaches the caller, but consultation 41 keeps 7 and 9.

That relies on AbstractEntityDataContext not replacing SubmitChanges with something weaker. It is probably an ordinary data context with a constructor that picks the connection by gym code, but this is worth checking before any caller depends on the guarantee. I prefer that to wrapping the old calls in an ambient transaction. Each call opens its own context, so a scope around them would span several connections, and it would leave the responsibility with every caller instead of with the class.

I considered comparing the two lists and touching only the differences, so that unchanged recommendations keep their keys. It is tempting, but it requires deciding which columns make two rows equal, and copying some fields onto a stored row could silently ignore others that the caller filled in. Deleting and inserting whole entities stores exactly what callers pass today. Keys already change on every replacement under the present recipe, so nothing is lost by letting them change here too.

Adding the replacement as a fourth independent body would repeat the same steps yet again, since the two inserts are already identical line for line. Instead I put all writing in one private method, guardarCambios, which takes an optional consultation to empty and a list of new rows. Inserting is the case with no consultation, deleting is the case with no rows, and replacing uses both. The rule of one context and one save then lives in a single place.

The existing operations must not shift while moving onto it. insertarEjerciciosRecomendados passes a list holding its one entity, so the list count is 1, SubmitChanges always runs, and the first returned key is the one read from that entity after the save. insert now calls insertarEjerciciosRecomendados, which matches what its comment already says about being the same save. A null entity still reaches InsertOnSubmit as it does now, with no new check in front of it.

For delete, the match stays by intFkConsulta alone, without the gym code, and I keep a comment saying so, because it is easy to assume otherwise. If consultation 58 has no rows, the present code finds a count of 0 and never submits. Under the shared method borradas is 0 and the list is empty, so the condition before SubmitChanges is false and again nothing is sent. Replacing the list of consultation 58 with an empty one takes the same path and returns an empty list of keys.

An empty list and a null list need different treatment. Empty is a legitimate choice: the professional removed every recommendation, and the stored rows should go. Null more likely means that the caller failed to build the list, and reading it as a clear would erase data because of a bug. So reemplazarEjerciciosConsulta throws ArgumentNullException for null and ArgumentException when any entry is null, both before a context is opened.

The sequence is also copied with ToList before anything touches the database. A caller may pass a lazy query, and an error while producing its items should surface while the stored list is still intact. The copy matters for the keys as well: guardarCambios walks the rows once to insert them and again to read their keys, and a lazy sequence could hand out different objects the second time, with keys that were never assigned.

Each new row gets its intFkConsulta from the argument. Otherwise a row carrying another consultation's number would be inserted there while this consultation's list was emptied, which contradicts the idea of replacing one list. I leave intEmpresa as the caller sets it. The instance can hold gym code 0, which selects the parameterless context, so copying that value onto the rows could store a gym code that means nothing. Duplicated exercises are also left alone, as separate inserts allow them today.

One database detail deserves a check. LINQ to SQL may send the inserts of a batch before its deletes, so a unique index over consultation and exercise, if there is one, would reject a list that keeps an exercise. The present sequence would not hit that, because its delete is complete before the first insert. I see no sign of such an index, and the class makes no attempt to prevent duplicates, so it probably does not exist, but it should be confirmed before the detail classes move over.

Tests should pin the failure case first: a stored list, a replacement whose last row is rejected, and the original rows still present afterwards. Beyond that, a successful replacement should return keys in the order given, an empty list should clear the consultation, null and null entries should throw with the stored rows untouched, and a row carrying another consultation's number should end up under the requested one. insert and delete deserve simple checks too, since their bodies change. The detail classes can adopt the new operation separately, as everything they call now keeps its signature.

@@ -1,15 +1,19 @@
 /*
  * Records and reads the exercises recommended in a consultation, joined with the exercise,
  * consultation and muscle group tables. Each method opens a context through instanciaOBJCn,
- * according to the gym code given to the constructor, and disposes it before returning. delete
- * removes every recommendation of a consultation, so a list can be replaced by deleting and then
- * inserting again. Reads come back as DataTables from LINQToDataTable or as a list of structs
- * holding whole entities.
+ * according to the gym code given to the constructor, and disposes it before returning; the
+ * methods that write share guardarCambios for this. delete removes every recommendation of a
+ * consultation. To put a new list in place of the stored one, use reemplazarEjerciciosConsulta,
+ * which removes and inserts in a single save; calling delete and then insert saves each step on
+ * its own. Reads come back as DataTables from LINQToDataTable or as a list of structs holding
+ * whole entities.
  */
 using System.Data;
 using NorriVo.Core.DAL;
 using System.Linq;
 using System.Web;
+using System;
+using System.Collections.Generic;
 
 namespace NorriVo.Core.BLL
 {
@@ -25,71 +29,85 @@
             _cdgimnasio = cdgimnasio;
         }
         /// <summary>
-        /// Uses the parameterless context for a gym code of 0, otherwise the context for that code.
-        /// Each caller disposes the context it gets.
-        /// </summary>
-        private AbstractEntityDataContext instanciaOBJCn()
-        {
-            if (_cdgimnasio == 0)
-            {
-                return new AbstractEntityDataContext();
-
-            }
-            else
-            {
-                return new AbstractEntityDataContext(_cdgimnasio);
-            }
-        }
-        /// <summary>
-        /// Insertar tabla Ejercicios Recomendados
-        /// </summary>
-        /// <param name="entidad">Entidad a insertar</param>
-        public int insertarEjerciciosRecomendados(tblEjerciciosRecomendados entidad)
-        {
-            // The key is read after SubmitChanges, so the value returned is whatever the save left
-            // on the entity.
-            using (var context = instanciaOBJCn())
-            {
-                context.tblEjerciciosRecomendados.InsertOnSubmit(entidad);
-                context.SubmitChanges();
-                return entidad.intPkEjerciciosRecomendados;
-            }
-        }
-
-        /// <summary>
-        /// Same save as insertarEjerciciosRecomendados, and it also returns the key read after the
-        /// save.
-        /// </summary>
-        public int insert(tblEjerciciosRecomendados entidad)
-        {
-            using (var context = instanciaOBJCn())
-            {
-                context.tblEjerciciosRecomendados.InsertOnSubmit(entidad);
-                context.SubmitChanges();
-                return entidad.intPkEjerciciosRecomendados;
-            }
-        }
-        /// <summary>
-        /// Elimina los ejercicios de la consulta medica
-        /// </summary>
-        public void delete(int medicalConsultationID)
-        {
-            // This opens the connection that matches the gym code the instance holds. All
-            // recommendations of the consultation are removed together.
+        /// Every write to the table goes through here. Marks the recommendations of a consultation
+        /// for removal when one is given, marks the new rows for insertion, and sends everything
+        /// with one SubmitChanges, so the changes are saved together or not at all.
+        /// </summary>
+        /// <param name="consultaAVaciar">Consultation whose rows are removed, or null to remove none</param>
+        /// <param name="nuevas">Rows to insert, it may be empty</param>
+        /// <returns>The keys of the inserted rows, in the order of the list</returns>
+        private List<int> guardarCambios(int? consultaAVaciar, List<tblEjerciciosRecomendados> nuevas)
+        {
             using (AbstractEntityDataContext ctx = instanciaOBJCn())
             {
-                // Matches by consultation only, not by gym code. When no row matches, nothing is
-                // submitted.
-                var resultado = ctx.tblEjerciciosRecomendados.Where(er => er.intFkConsulta == medicalConsultationID).ToList();
-                if (resultado.Count > 0)
-                {
-                    foreach (var item in resultado)
+                int borradas = 0;
+                if (consultaAVaciar.HasValue)
+                {
+                    // Matches by consultation only, not by gym code.
+                    int idConsulta = consultaAVaciar.Value;
+                    var anteriores = ctx.tblEjerciciosRecomendados.Where(er => er.intFkConsulta == idConsulta).ToList();
+                    foreach (var item in anteriores)
                     {
                         ctx.tblEjerciciosRecomendados.DeleteOnSubmit(item);
                     }
+                    borradas = anteriores.Count;
+                }
+                foreach (var entidad in nuevas)
+                {
+                    ctx.tblEjerciciosRecomendados.InsertOnSubmit(entidad);
+                }
+                // When no row was marked, nothing is submitted.
+                if (borradas > 0 || nuevas.Count > 0)
+                {
                     ctx.SubmitChanges();
                 }
-            }
+                // The keys are read after SubmitChanges, so they are whatever the save left on
+                // the entities.
+                return nuevas.Select(n => n.intPkEjerciciosRecomendados).ToList();
+            }
+        }
+        /// <summary>
+        /// Uses the parameterless context for a gym code of 0, otherwise the context for that code.
+        /// Each caller disposes the context it gets.
+        /// </summary>
+        private AbstractEntityDataContext instanciaOBJCn()
+        {
+            if (_cdgimnasio == 0)
+            {
+                return new AbstractEntityDataContext();
+
+            }
+            else
+            {
+                return new AbstractEntityDataContext(_cdgimnasio);
+            }
+        }
+        /// <summary>
+        /// Insertar tabla Ejercicios Recomendados
+        /// </summary>
+        /// <param name="entidad">Entidad a insertar</param>
+        public int insertarEjerciciosRecomendados(tblEjerciciosRecomendados entidad)
+        {
+            // One row and no consultation to empty, so the only key returned is the entity's.
+            return guardarCambios(null, new List<tblEjerciciosRecomendados> { entidad })[0];
+        }
+
+        /// <summary>
+        /// Same save as insertarEjerciciosRecomendados, and it also returns the key read after the
+        /// save.
+        /// </summary>
+        public int insert(tblEjerciciosRecomendados entidad)
+        {
+            return insertarEjerciciosRecomendados(entidad);
+        }
+        /// <summary>
+        /// Elimina los ejercicios de la consulta medica
+        /// </summary>
+        public void delete(int medicalConsultationID)
+        {
+            // All recommendations of the consultation are removed together, whatever their gym
+            // code. When no row matches, nothing is submitted.
+            guardarCambios(medicalConsultationID, new List<tblEjerciciosRecomendados>());
         }
         /// <summary>
         /// Holds whole rows for one result. grupoMuscular is null when the exercise has no matching
@@ -100,6 +118,38 @@
             public tblEjercicios ejercicio;
             public tblGruposMusculares grupoMuscular;
             public tblEjerciciosRecomendados recomendacion;
+        }
+
+        /// <summary>
+        /// Replaces the whole list of recommended exercises of a consultation in a single save. If
+        /// the save fails, the stored list stays as it was.
+        /// </summary>
+        /// <param name="medicalConsultationID">Consultation whose list is replaced</param>
+        /// <param name="entidades">
+        /// New rows, not rows read back from the table. An empty list leaves the consultation
+        /// without recommendations. intFkConsulta is set here; intEmpresa is saved as it comes.
+        /// </param>
+        /// <returns>The keys of the new rows, in the order of the list</returns>
+        public List<int> reemplazarEjerciciosConsulta(int medicalConsultationID, IEnumerable<tblEjerciciosRecomendados> entidades)
+        {
+            // A null list is a mistake of the caller and must not clear the consultation. Only an
+            // empty list does that.
+            if (entidades == null)
+            {
+                throw new ArgumentNullException("entidades");
+            }
+            // The list is read once and checked before any context is opened, so an error while
+            // it is being built leaves the stored rows alone.
+            List<tblEjerciciosRecomendados> nuevas = entidades.ToList();
+            if (nuevas.Any(n => n == null))
+            {
+                throw new ArgumentException("La lista contiene una recomendacion nula", "entidades");
+            }
+            foreach (var entidad in nuevas)
+            {
+                entidad.intFkConsulta = medicalConsultationID;
+            }
+            return guardarCambios(medicalConsultationID, nuevas);
         }
 
         /// <summary>
